Several simple decisions in the TruBass speaker size selector are written in a roundabout way. Change notifications are filtered through nested tests, the stored size is read into a variable that starts at a meaningless zero and is then overwritten up to twice, the check for an empty label is spelled out by hand, and the jack flag turns a comparison into true or false a second time. Make each of these read as the single decision it is, so the rules are easy to check. Nothing that views or devices observe may change.

The behaviour of this class is a handful of small rules: which notification leads to which refresh, which interface supplies the size, what counts as no input, and which jack status means a speaker is present. Each rule is one condition, yet the present code spreads most of them over more statements than they need. Nothing gives a wrong result today. The cost is in reading: I have to reassemble each rule in my head before I can tell whether it is right.

In SRSClientPropertyChanged both tests have the same shape, an outer check on the sender wrapping an inner check on the property name, with nothing in between and no else on either level. That nesting suggests the outer block does something of its own, and it does not. Joining the two checks with && states the rule directly. The operator evaluates left to right and stops at the first false, so e.PropertyName is still read only when the sender matches, exactly as with the nested form. I keep two separate if statements rather than an else if, because they are independent today and I have no reason to alter that.

The SelectedItem getter is the most awkward spot. It declares TruBassSpeakerSize as 0, and a comment has to explain that the 0 never survives. Then an if/else assigns it, and the range check may assign it again. A conditional expression gives the variable its real value at the declaration, so both the dummy and the comment excusing it can go. I also call the local storedSize, since it now holds only what the interface returned and no longer doubles as the corrected index. Its old name was also identical to the property being read, which made the assignments harder to scan.

The fallback then moves into the call to ItemByIndex, as a choice between 1 and storedSize. Take voice mode with a stored 2: now the variable goes from 0 to 2, passes the range check, and ItemByIndex receives 2. Afterwards storedSize is 2 from the start and ItemByIndex receives 2 again. With a stored 5, which the existing comment gives as its example of an unusable size, the variable currently goes 0, 5, 1. Afterwards storedSize stays 5 and the call receives 1. Both forms end on the entry at index 1.

One thing to check with a conditional expression is its type, because the two operands have to agree with each other and not merely with the target. Both TruBassSpeakerSize reads are assigned to an int without a cast today, and they are probably both short, so the expression converts to int cleanly. Only the chosen operand is evaluated, which matters because these are device reads: the other interface stays untouched, IsVoice is still called once, and everything remains inside the same try, so a failing read is logged and yields an empty string as before.

I did consider a helper that returns the active interface, so the mode test would live in one place. That needs the voice and music interfaces to share a type, and the code reaches them through two separate properties with no sign that they do. Introducing an abstraction on a guess is a larger step than this clean-up deserves.

The remaining two places are small. The setter guard compares value with null and then tests whether its length is below 1, which is precisely what string.IsNullOrEmpty expresses; null and "" return early under both, and a single space passes under both. In the jack handler, newStatus == CxJackPluginStatus.CxJackPreSensed is already a bool, so the trailing ? true : false adds nothing. CxJackPreSensed still gives true and every other status still gives false.

Since results must stay put, a test should pin down outcomes rather than structure. An IsFeatureON change from the effects switch raises IsFeatureEnabled and then SelectedItem, while any other property name from that sender raises nothing; a SelectedItem change from the mode selector raises SelectedItem alone. For the getter, it is worth covering a usable and an unusable stored size in each mode, plus a read that throws.

@@ -63,22 +63,16 @@
 
         private void SRSClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender == _SRSClient.SRSEffectsEnable)
+            if (sender == _SRSClient.SRSEffectsEnable && e.PropertyName == "IsFeatureON")
             {
-                if (e.PropertyName == "IsFeatureON")
-                {
-                    FirePropertyChanged("IsFeatureEnabled");
-                    FirePropertyChanged("SelectedItem");
-                }
+                FirePropertyChanged("IsFeatureEnabled");
+                FirePropertyChanged("SelectedItem");
             }
             // A mode switch changes which interface supplies the size, but enablement does not
             // depend on mode, so only SelectedItem is raised.
-            if (sender == _SRSClient.VoiceModeSelector)
+            if (sender == _SRSClient.VoiceModeSelector && e.PropertyName == "SelectedItem")
             {
-                if (e.PropertyName == "SelectedItem")
-                {
-                    FirePropertyChanged("SelectedItem");
-                }
+                FirePropertyChanged("SelectedItem");
             }
         }
 
@@ -103,26 +97,15 @@
             {
                 try
                 {
-                    // The starting 0 is always replaced by one of the two branches below.
-                    int TruBassSpeakerSize = 0;
-
                     // Voice mode reads the voice interface and every other mode reads the music
                     // interface, so the two modes keep separate sizes.
-                    if (_SRSClient.VoiceModeSelector.IsVoice())
-                    {
-                        TruBassSpeakerSize = _SRSClient.SRSVoiceInterface.TruBassSpeakerSize;
-                    }
-                    else
-                    {
-                        TruBassSpeakerSize = _SRSClient.SRSMusicInterface.TruBassSpeakerSize;
-                    }
+                    int storedSize = _SRSClient.VoiceModeSelector.IsVoice()
+                        ? _SRSClient.SRSVoiceInterface.TruBassSpeakerSize
+                        : _SRSClient.SRSMusicInterface.TruBassSpeakerSize;
 
                     // A stored size the list cannot index falls back to 1 instead of failing, so a
                     // stored 5 shows the entry at index 1.
-                    if (IndexOutOfRange(TruBassSpeakerSize))
-                        TruBassSpeakerSize = 1;
-
-                    return ItemByIndex(TruBassSpeakerSize);
+                    return ItemByIndex(IndexOutOfRange(storedSize) ? 1 : storedSize);
                 }
                 catch (Exception excep)
                 {
@@ -137,7 +120,7 @@
                 try
                 {
                     // Null or empty input is ignored without logging.
-                    if ((value == null) || (value.Length < 1))
+                    if (string.IsNullOrEmpty(value))
                         return;
 
                     // The label must already be in the list; unknown labels are logged and nothing
@@ -200,7 +183,7 @@
             {
                 // Any status other than CxJackPreSensed, such as an unplug, counts as no external
                 // speaker and disables the control.
-                _ExternalSpeaker = (newStatus == CxJackPluginStatus.CxJackPreSensed) ? true : false;
+                _ExternalSpeaker = (newStatus == CxJackPluginStatus.CxJackPreSensed);
                 RefreshSpeakerSizes();
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("SelectedItem");
